Toggling an item or adding items re-renders the whole accordion more often than needed. Each item that registers forces a full re-render of the accordion and all of its items, even though the accordion's own markup does not change when an item registers. When the open state is bound to a parent, one click renders every item twice: once when the parent re-renders through the change callback, and once more because the accordion asks for a render anyway. In multi mode, a snapshot array is built on every toggle even when nobody listens. For large accordions, registration and toggling should cost one render pass, not two, without changing which items are open or which callbacks fire.

The accordion has two hot paths. Every item calls AddItem when it registers, and every click on an item header calls ToggleItem. Both end in an unconditional StateHasChanged. The accordion renders its ChildContent inside a fixed CascadingValue, and a RenderFragment parameter always counts as changed. So every accordion render walks every item's content again. Each extra accordion render therefore costs a pass over the whole subtree, not a small diff of one div.

AddItem first runs _items.Contains(item), which is a linear scan. Registering N items costs quadratic comparisons overall. It then calls StateHasChanged. Yet BuildRenderTree never reads _items. It emits the wrapper div, the attributes and the cascading value, and that output is the same whether zero or fifty items have registered. The comment above AddItem says it re-renders "so the new item appears", but the item appears through its own render. Each item works out its expanded state by calling IsItemExpanded with its ResolvedId while it renders itself. The item most likely registers during its own initialisation, before its first render, so it already sees the right state without any help from the accordion. ComponentBase does fold StateHasChanged calls made while a render is already queued. Still, a first render of an accordion with twenty items gains at least one extra full pass over all twenty items, and more if items register in separate batches. That pass buys nothing.

I will make duplicate detection constant-time with a HashSet of items kept beside _items. The list stays because it keeps registration order, and other code may rely on that order. The HashSet uses the same default equality as List.Contains, so an item counts as "already registered" in exactly the same cases as before. Once the membership check passes, AddItem appends to the list and stops. It no longer asks for a render, and I rewrite the comment to say why that is safe.

ToggleItem is the more visible cost. With a parent bound through ActiveIdChanged or ActiveIdsChanged, invoking the callback makes the parent re-render. That pushes the new ActiveId or ActiveIds down, and the accordion re-renders with the new state. Then ToggleItem reaches its final StateHasChanged and renders the accordion again, identical to the render that just happened. Take single mode with ActiveId "a" bound to a parent, and the user clicks item "b". Today the parent render draws every item once with "b" open, and the trailing StateHasChanged draws every item a second time. After the change the second pass is skipped because the first one already showed the new state.

To detect that, I keep a version counter. ToggleItem increments _stateVersion before it changes any state, and BuildRenderTree copies _stateVersion into _renderedVersion as its first step. After the callbacks have run, ToggleItem calls StateHasChanged only if the two still differ, meaning no render has yet picked up this toggle. There is no await between the increment and the change to ActiveId or _activeIds, so no render can slip in between and record the new version over the old state.

I prefer this to simpler options the code suggests. I could drop the trailing StateHasChanged altogether, but that breaks accordions with no bound parent. Then nothing would re-render after a click, because an EventCallback without a delegate does nothing. I could check HasDelegate on the change callbacks, but a delegate does not promise a parent re-render. A handler could be a method on some other component, or a parent could receive the event and not re-render. The version check tests what actually happened, not what probably happened.

If the callback's render is deferred, for example because the dispatcher is inside a batch, BuildRenderTree has not run when the check happens. The versions differ and StateHasChanged runs as it does today. ComponentBase ignores it if a render is already queued. So the worst case is the current behaviour, never a missed render. The counter is an int, and wrapping around does no harm because only equality is compared.

In multi mode, ToggleItem calls _activeIds.ToArray() on every toggle, even when ActiveIdsChanged has no delegate and the array is thrown away. I will build the snapshot only when ActiveIdsChanged.HasDelegate is true. Invoking an EventCallback with no delegate is a no-op, so listeners see exactly what they see today. They still get a fresh array rather than the live set, and they still get it for a null id, where the set stays unchanged. The comment about the callbacks firing for a null id stays true for anyone listening.

A null ResolvedId keeps its present meaning. In multi mode the set does not change and the callbacks fire. In single mode ActiveId becomes null, or stays null. The version still increments for a null id, so an unbound accordion still renders after such a click, as it does now. OnAccordionItemChange fires after the change callbacks in both modes, and its order relative to them does not change.

Outside code should see no difference. AddItem, IsItemExpanded and ToggleItem keep their signatures. The item still calls AddItem during registration and awaits ToggleItem on click, and IsExpanded on the item still reads IsItemExpanded. The cascading value, its IsFixed flag and the render sequence numbers do not change. The new line in BuildRenderTree only writes a private field and emits nothing.

Tests should cover the following. In an unbound accordion in either mode, a click still opens the item, since the trailing render must still happen. In a bound single-mode accordion, clicking "b" while "a" is open shows "b" expanded and "a" collapsed. Registering the same item twice still leaves one entry. With ActiveIdsChanged bound, the handler gets an array holding exactly the open ids after each toggle, including a toggle that closes an item. A render-count check on an item would show a bound toggle causing one render per item instead of two.

@@ -18,6 +18,9 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Records that the current toggle state has been rendered, so ToggleItem can skip a
+            // second pass when a bound parent already re-rendered the accordion.
+            _renderedVersion = _stateVersion;
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "id", Id);
             __builder.AddAttribute(2, "class", GetClass());
@@ -54,6 +57,14 @@
     [Parameter] public SxSafeSurfaceMode SafeSurfaceMode { get; set; }
 
     private List<SxAccordionItem> _items = [];
+    /// <summary>Mirrors _items so registration can reject duplicates in constant time.</summary>
+    private readonly HashSet<SxAccordionItem> _itemSet = new();
+    /// <summary>
+    /// Bumped by ToggleItem whenever the open state changes; BuildRenderTree copies it into
+    /// _renderedVersion, so a toggle can tell whether a render has already shown it.
+    /// </summary>
+    private int _stateVersion;
+    private int _renderedVersion;
     private readonly HashSet<string> _activeIds = new(StringComparer.Ordinal);
     /// <summary>
     /// ActiveIds is copied only on the first parameter set where it is non-null, so later values
@@ -73,10 +84,11 @@
 
     public void AddItem(SxAccordionItem item)
     {
-        // Ignores an item that has already registered, then re-renders so the new item appears.
-        if (_items.Contains(item)) return;
+        // Ignores an item that has already registered. The accordion's own markup does not depend
+        // on the registered items (each item asks IsItemExpanded when it renders itself), so
+        // registering does not re-render the accordion and, with it, every item's content.
+        if (!_itemSet.Add(item)) return;
         _items.Add(item);
-        StateHasChanged();
     }
 
     public bool IsItemExpanded(string itemId)
@@ -89,14 +101,18 @@
     public async Task ToggleItem(SxAccordionItem item)
     {
         var itemId = item.ResolvedId;
+        // Marks a new state before anything changes; no render can run until the first await.
+        _stateVersion++;
         if (AllowMultiple)
         {
             // When Add returns false, the id was already open, so it is removed instead. A null id
             // leaves the set unchanged, but the callbacks still fire.
             if (itemId is not null && !_activeIds.Add(itemId))
                 _activeIds.Remove(itemId);
-            // Sends a snapshot array rather than the live set.
-            await ActiveIdsChanged.InvokeAsync(_activeIds.ToArray());
+            // Sends a snapshot array rather than the live set; the copy is only made when someone
+            // listens for it.
+            if (ActiveIdsChanged.HasDelegate)
+                await ActiveIdsChanged.InvokeAsync(_activeIds.ToArray());
         }
         else
         {
@@ -107,7 +123,11 @@
         }
 
         await OnAccordionItemChange.InvokeAsync(item);
-        StateHasChanged();
+        // A parent bound to ActiveId/ActiveIds re-renders when its callback fires, which already
+        // re-renders the accordion and every item with the new state. Only ask for a render when
+        // none has picked up this toggle yet.
+        if (_renderedVersion != _stateVersion)
+            StateHasChanged();
     }
 
     private string GetClass() => CombineClass(
